Code that raises a waiting request can only read whether the user cancelled. That value is false from construction, so a request that no form picked up looks exactly like one whose dialog ran to its end without a cancel. The raising code may then carry on as though the work had been done. Let it find out whether a result was ever handed back, and ask directly whether the dialog ran and was not cancelled. The existing cancel value must read as it does today, and forms that already set it should need no change.

The constructor sets CancelledByUser to false, and the property is a plain auto-property. From then on false carries two meanings: a handler ran the dialog and the user let it go on, or no handler ever touched the object. The raising side has nothing else on this class to separate them, because the remaining properties only carry what it passed in itself.

This matters because two of the window managers raise the event and then branch on the flag. The data carrier code, for example, tests waitingFormEventArgs.CancelledByUser right after the request. If no form is subscribed at that moment, the worker is probably never started, yet the test gives the same answer as an uninterrupted run. The same holds if a handler leaves early, before it has assigned anything. I want the event arguments to tell these cases apart, since they are the object through which the forms already hand the cancel result back.

The forms already give me the signal I need. FormCashDesk, FormCoderMaintenance and FormReports all assign CancelledByUser from the return value of DoAbortableWork, whichever way it turns out. So the assignment itself is the report, and I can record it in the setter. The alternative is a separate settable "handled" flag, but every form would have to remember to set it, and a form that forgot would look like a missing one. Deriving it from the existing assignment avoids that and lets the two facts never disagree.

I store the state in one nullable bool, _cancelledByUser: null means nothing reported, otherwise it holds the reported value. CancelledByUser returns GetValueOrDefault(), so it still reads false before any report and keeps its type and public setter. OutcomeReported returns HasValue. RanWithoutCancel compares the field with false, which for a nullable is true only when false was really assigned; null compares as not equal. The constructor must stop assigning CancelledByUser, because that would now count as a report and make OutcomeReported true for every new object. I replace the comment there so that nobody puts the line back for tidiness.

Take an object built with a timeout of 0 and no progress bar that no handler receives. Today CancelledByUser reads false, and that is all the caller learns. With the new members CancelledByUser is still false, while OutcomeReported and RanWithoutCancel are both false, so the caller can see that nothing happened. If a handler assigns false instead, CancelledByUser again reads false as it does today, but OutcomeReported and RanWithoutCancel are both true. If it assigns true, CancelledByUser and OutcomeReported are true and RanWithoutCancel is false.

A few edges deserve care. If DoAbortableWork throws, the assignment in the form does not take place, so the outcome rightly stays unreported. If two handlers answer the same request, the last assignment wins, as it does with the auto-property; I do not want to change that here. RanWithoutCancel must not promise too much either: it repeats what the dialog said about cancelling, and whether the worker itself succeeded, or how a timeout is returned, is for the task to say. I put that limit into its summary. The raising code gains nothing until it asks the new questions, but it also breaks nowhere, since both additions are read-only and the existing member keeps its shape.

A test should pin down the three states: freshly constructed, false assigned and true assigned, each checked against all three properties. The fresh case is the important one and should go through both constructors, because a stray assignment during construction would quietly bring the ambiguity back. One further check, assigning true and then false, would fix the rule that the last report counts.

@@ -6,10 +6,15 @@
 {
     /// <summary>
     /// Carries the data for a waiting dialog around an abortable task, and on return reports
-    /// whether the user cancelled it.
+    /// whether the dialog ran at all and whether the user cancelled it.
     /// </summary>
     public class WaitingFormEventArgs : EventArgs
     {
+        /// <summary>
+        /// null until a handler reports how the dialog ended, then true if the user cancelled it
+        /// </summary>
+        private bool? _cancelledByUser;
+
         /// <summary>initializes a new instance of this class</summary>
         /// <param name="abortableTask">an abortable task</param>
         /// <param name="worker">a worker</param>
@@ -35,9 +40,8 @@
             TimeoutInSeconds = timeoutInSeconds;
             ProgressBar = progressBar;
             CancelButton = cancelButton;
-            // Only CancelledByUser has a public setter, so the dialog can report a cancel back to
-            // the code that raised the event.
-            CancelledByUser = false;
+            // CancelledByUser is deliberately not assigned here: assigning it counts as the report
+            // of a handler. Only it has a public setter, and it reads false until it is assigned.
         }
 
         /// <summary>gets teh timeout in seconds</summary>
@@ -55,7 +59,29 @@
         /// <summary>true if cancel button should be available</summary>
         public bool CancelButton { get; private set; }
 
-        /// <summary>true if cancelled by User</summary>
-        public bool CancelledByUser { get; set; }
+        /// <summary>
+        /// true if cancelled by User; false as well while no handler has reported an outcome,
+        /// see <see cref="OutcomeReported"/>
+        /// </summary>
+        public bool CancelledByUser
+        {
+            get { return _cancelledByUser.GetValueOrDefault(); }
+            set { _cancelledByUser = value; }
+        }
+
+        /// <summary>true once a handler has assigned <see cref="CancelledByUser"/></summary>
+        public bool OutcomeReported
+        {
+            get { return _cancelledByUser.HasValue; }
+        }
+
+        /// <summary>
+        /// true if a handler has reported that the user did not cancel; says nothing about
+        /// whether the worker itself was successful
+        /// </summary>
+        public bool RanWithoutCancel
+        {
+            get { return _cancelledByUser == false; }
+        }
     }
 }
